The helpers that climb from a group or part to its price or bid, and the one that copies an item with its descendants, are hard to read. Type checks are spread over nested ifs, numbered temporaries, separate null tests and, in the copy helper, a nullable tuple cast back to its own type. The order of the checks matters, yet it is hard to see. Make each helper state plainly which kinds of item it recognises and what it gives for each. Results, signatures and precedence must stay exactly as they are for existing callers.

These helpers all do the same kind of work: take an item, find out what it is, and either answer with it or move one parent up. The decision is small in every case, but the present code writes it in several different ways. TotalQuan uses an as cast followed by a null comparison, the group version of Price leans on a private helper with three levels of nesting, and the item version of Price is a ladder of four ifs. A reader has to decode the style before getting to the rule.

The worst case is the group version of Price together with AsBasePrice. The parent is stored as an object, handed to AsBasePrice, compared with null, and then tested again for IBaseGroup. Inside AsBasePrice the names b0, b1, basePr0 and basePrice0 only exist to carry the parent or its Document through successive type tests. The helper also takes a locator it never touches. The real rule is short: a price view model answers with its Document, a basePrice answers with itself, a group passes the question on, and anything else gives null.

The code already uses newer pattern syntax, since FindPrice and FindBid test their parent with "is not IBidItem parent". That form needs the same language version as combined patterns, so a switch expression with type and property patterns asks nothing new of the build. I write the group version of Price as a single switch over the parent and let AsBasePrice go. It is private and serves this lookup, so folding it in puts the whole rule in one place.

One detail in AsBasePrice must survive. Both of its successful paths sit inside a test for IBasePrice, so a view model or a basePrice only counts when the object also satisfies that interface. It is probably true of every such type, but I have not established that, so both arms keep the requirement by combining IBasePrice with the narrower pattern. Dropping it would look tidier while resting on an assumption about types declared elsewhere.

The fall-through has to survive as well. Today, if the parent is a price view model whose Document is not a basePrice, AsBasePrice tries the object itself, returns null, and Price then checks for IBaseGroup. In the switch, a property pattern that does not match moves on to the next arm, so the same object reaches the basePrice arm and then the IBaseGroup arm. A guard that returned null as soon as a view model had an unsuitable Document would be wrong here. I leave a short comment saying so, because it is the least obvious part of the switch.

For the item version of Price the order is the substance, and the comment above it says so. I keep the same four cases in the same order: view model, price, group, part, then null. The view model arm still ends the search even when its Document is not an IBidItem, because the arm matches on the view model alone and the null-conditional call then gives null. Writing that arm with a property pattern on Document would let such a view model fall to later arms, so I deliberately do not do it there.

FindPrice and FindBid have the same shape, and I keep them as two parallel switches. A generic upward search could serve both, but it would introduce another function to follow in order to save a few lines, and each lookup is now short enough to take in at a glance. The item itself is still tested first, so a price answers with itself without its parent being looked up. If the parent is missing or is not an IBidItem, the as cast gives null and so does the lookup.

TotalQuan is the smallest case. With a group of quan 3 inside a group of quan 2, whose own parent is not an IBaseGroup, the present lines give the outer group 2 times 1 and the inner group 3 times 2, so 6. With the test and the variable joined in one condition, the outer parent fails the pattern and counts as 1, and the inner result is again 6. A null parent fails the pattern just as it fails the null comparison today.

IsInAutoScope spends an if, a return true and a return false on something that is already a boolean. A property pattern on IJobScope asking for AutoCombineScope to be true says the same thing in one expression. An enclosing price that is null or not an IJobScope gives false, and so does a scope with the flag off. The takeoff tab view and the markdown code both use this method directly as a condition, so its boolean answer is all they depend on.

AddCopy has a different symptom of the same trouble. Because the clone may be null, the recursive call is made through a null-conditional, which turns the returned tuple into a nullable one, which then needs a null check and a cast to ValueTuple before it can be taken apart. The cause is that the missing clone is dealt with once per child instead of once at the top. If that case returns immediately, the recursive call gives a plain tuple that can be deconstructed directly.

Take a child that cannot be cloned but has two children. Today the clone is null, both passes of the loop get a null couple, and the result is a null item with an empty list. With the early return the result is the same pair. The difference is that the children are no longer fetched in that case, and since nothing is done with them today, the caller gets nothing different. Children is probably just a query, as its result is only enumerated and disposed here.

Now take a cloneable child with one kid A, which in turn has one kid B, all of them cloneable. The present code adds the clone of A and then the list holding the clone of B, so the caller receives the top clone plus those two in that order. Deconstructing the tuple and calling Add and AddRange in the same sequence keeps this. If A cannot be cloned, a null entry lands in the list today. I keep that too, because filtering it out would change what callers receive, and that is a separate decision.

MakeNewCopy holds its clone in item2 only to cast it on the next line, inside an if whose other side returns null. A conditional expression shows both outcomes together: an IMainDocument is cloned and cast, anything else gives null. A clone that is not an IBidItem still becomes null through the as cast, and that is the same null AddCopy now handles at the top.

Tests should fix the behaviour that is easiest to lose here. For the group version of Price, I would cover a parent that is a price view model, a basePrice, an intermediate group and an unrelated item. For the item version, a view model whose Document is not an IBidItem should give null. AddCopy deserves one case with an uncloneable child and one checking depth-first order over two levels. The signatures of the public methods do not move, so baseGroup and its view model can go on assigning TotalQuan to totalquan as they do now.

@@ -57,8 +57,7 @@
         /// </summary>
         public static int TotalQuan(this IBaseGroup grp, ILocator loc)
         {
-            var parent = grp.Parent(loc) as IBaseGroup;
-            int parentQuan = parent != null ? parent.TotalQuan(loc) : 1; 
+            int parentQuan = grp.Parent(loc) is IBaseGroup parent ? parent.TotalQuan(loc) : 1;
             return grp.quan * parentQuan; 
         }
 
@@ -102,29 +101,15 @@
             // Climbs one parent at a time; returns null as soon as a parent is neither a price nor
             // an IBaseGroup.
             object parent = grp.Parent(loc);
-            basePrice pr = AsBasePrice(parent, loc); 
-            if(pr != null)
-                return pr;
-            if(parent is IBaseGroup parentGroup)
-                return parentGroup.Price(loc); 
-            return null; 
-        }
-
-        private static basePrice AsBasePrice(object dwg, ILocator loc)
-        {
-            // Accepts a view model whose Document is a basePrice, or a basePrice itself; any other
-            // object yields null.
-            if(dwg is IBasePrice b0)
-            {
-                if(b0 is IBasePriceVM b1)
-                {
-                    if(b1.Document is basePrice basePr0)
-                        return basePr0;
-                }
-                if(b0 is basePrice basePrice0)
-                    return basePrice0;
-            }
-            return null; 
+            // A price view model answers with its Document. One whose Document is not a basePrice
+            // falls through to the later arms.
+            return parent switch
+            {
+                IBasePrice and IBasePriceVM { Document: basePrice document } => document,
+                IBasePrice and basePrice price => price,
+                IBaseGroup parentGroup => parentGroup.Price(loc),
+                _ => null
+            };
         }
 
 
@@ -148,13 +133,11 @@
         /// </summary>
         public static IBidPrice FindPrice(this IBidItem item, ILocator loc)
         {
-            if (item is IBidPrice bp)
-                return bp;
-
-            if ((item.Parent(loc) is not IBidItem parent))
-                return null; 
-
-            return parent.FindPrice(loc); 
+            return item switch
+            {
+                IBidPrice price => price,
+                _ => (item.Parent(loc) as IBidItem)?.FindPrice(loc)
+            };
         }
 
         public static string BidId(this IBidItem item, ILocator loc)
@@ -168,13 +151,11 @@
         /// </summary>
         public static IBid FindBid(this IBidItem item, ILocator loc)
         {
-            if (item is IBid bp)
-                return bp;
-
-            if ((item.Parent(loc) is not IBidItem parent))
-                return null; 
-
-            return parent.FindBid(loc); 
+            return item switch
+            {
+                IBid bid => bid,
+                _ => (item.Parent(loc) as IBidItem)?.FindBid(loc)
+            };
         }
 
         public static IBidItem Parent(this IBidGroup g, ILocator loc)
@@ -207,24 +188,20 @@
         {
             // Order matters: a view model is unwrapped first, a price is its own answer, groups
             // climb their parents, and parts start from their parent's price.
-            if (item is IBidItemVM vm)
-                return (vm.Document as IBidItem)?.Price(loc);
-            if (item is basePrice basePrice)
-                return basePrice;
-            if (item is baseGroup baseGroup)
-                return baseGroup.Price(loc);
-            if (item is bidPart bidPart)
-                return bidPart.Parent(loc)?.Price(loc);
-            return null;
+            return item switch
+            {
+                IBidItemVM vm => (vm.Document as IBidItem)?.Price(loc),
+                basePrice price => price,
+                baseGroup grp => grp.Price(loc),
+                bidPart part => part.Parent(loc)?.Price(loc),
+                _ => null
+            };
         }
 
         public static bool IsInAutoScope(this IBaseGroupVM g)
         {
             // True only when the enclosing price is an IJobScope with AutoCombineScope set.
-            if (g.Price(g.Locator) is IJobScope jScope && jScope.AutoCombineScope)
-                return true;
-
-            return false;
+            return g.Price(g.Locator) is IJobScope { AutoCombineScope: true };
         }
 
         /// <summary>
@@ -430,18 +407,17 @@
             // itself.
             List<IBidItem> kids = new List<IBidItem>(); 
             IBidItem clone = child.MakeNewCopy(u);
-            if (clone != null)
-                clone.SetParent(parent, loc); 
+            // Without a clone there is nothing to attach the descendants to.
+            if (clone == null)
+                return (null, kids);
+
+            clone.SetParent(parent, loc); 
             using var cks = child.Children(loc); 
             foreach( var kid in cks)
             {
-                (IBidItem Item, IEnumerable<IBidItem>)? couple = clone?.AddCopy(kid, loc, u); 
-                if (couple != null)
-                {
-                    (IBidItem i, IEnumerable<IBidItem> c) = (ValueTuple < IBidItem, IEnumerable<IBidItem>>)couple;
-                    kids.Add(i);
-                    kids.AddRange(c);
-                }
+                var (kidClone, descendants) = clone.AddCopy(kid, loc, u);
+                kids.Add(kidClone);
+                kids.AddRange(descendants);
             }
             return (clone, kids); 
         }
@@ -453,12 +429,9 @@
         /// </summary>
         public static IBidItem MakeNewCopy(this IBidItem item, IUser u)
         {
-            if (item is IMainDocument mainDoc)
-            {
-                var item2 = DocumentCopier.CloneMainNew(mainDoc, u); 
-                return item2 as IBidItem;
-            }
-            return null;
+            return item is IMainDocument mainDoc
+                ? DocumentCopier.CloneMainNew(mainDoc, u) as IBidItem
+                : null;
         }
     }
 }
